In the postcode search, pressing Enter does nothing as long as more than one entry is left in the list, even if the text typed is exactly one entry's postcode or town. A town whose name also occurs in longer names can then only be picked with the mouse. Enter should take the entry that the typed text names exactly, ignoring case. If several entries fit exactly, nothing should be taken, as today.

SetPLZ has two modes. With enter set, it puts SelectedPLZIndex to 0 if Liste holds exactly one entry and returns for any other count. Without enter, it goes straight on to the check for a negative index or an empty list. The view calls SetPLZ(true) on the Enter key, so the keyboard route depends entirely on Liste.Count being 1. That is a sensible guard against picking something at random, but it ignores the case where the user has already typed the full name. The search probably matches parts of words, so a short town name keeps its longer relatives in the list and no further typing of that name removes them.

Take a search for "berg" that leaves two entries, 82335 Berg and 50126 Bergheim. At present Liste.Count is 2, so Enter returns without effect. With the new rule the town of the first entry equals the search text apart from case, the second does not, and SelectedPLZIndex becomes the position of Berg before the method carries on. If instead the list holds two entries that are both called Neustadt, with different postcodes, a search for "neustadt" fits both, and Enter still does nothing. Typing the postcode and the town together settles that case, so I also compare the search text with both joined by a blank.

I could sort exact hits to the top and let Enter take the first row, but that would change the order users see and would pick arbitrarily between towns of the same name. Loosening the count check to accept whatever SelectedPLZIndex holds is worse: the index is a plain int that starts at 0, so Enter could take the first row without anyone having chosen it. Looking for a single exact hit in Liste keeps the cautious character of the present rule and only widens it where the intent is clear.

The edge cases are mostly about when to refuse. An empty or blank search text must never count as exact, so it yields -1, and so does an empty list. Surrounding blanks are trimmed, since a trailing blank is easily typed. A list narrowed to one entry keeps being taken even if the text is only a fragment, because that check comes first. One consequence is that if another row is highlighted while the text names an entry exactly, Enter takes the named entry; today Enter does nothing there, so no working habit is lost. Calls without enter, such as the plain SetPLZ() and SetPLZ(false), do not reach the new rule at all.

The summary on SetPLZ says that one remaining entry is the only condition, so it has to be reworded. A test should pin down the berg case, the two towns of the same name with and without the postcode, a fragment that leaves several entries, a blank search, and a fragment that leaves just one.

@@ -40,16 +40,18 @@
         public FpList<PLZ> Liste { get; set; }
 
         /// <summary>
-        /// With enter set, a selection is only taken when the search has narrowed the list to
-        /// exactly one entry. A negative index means no selection and nothing is raised.
+        /// With enter set, an entry is only taken when the search has narrowed the list to
+        /// exactly one entry or when the search text names exactly one of the entries left.
+        /// A negative index means no selection and nothing is raised.
         /// </summary>
         public void SetPLZ(bool enter = false)
         {
-            if (enter && Liste.Count == 1)
+            if (enter)
             {
-                SelectedPLZIndex = 0;
+                int index = Liste.Count == 1 ? 0 : ExactMatchIndex();
+                if (index < 0) { return; }
+                SelectedPLZIndex = index;
             }
-            if (enter && Liste.Count != 1) { return; }
             if (SelectedPLZIndex < 0 || Liste.Count == 0) { return; }
 
             if (SelectedPLZIndex >= Liste.Count)
@@ -90,6 +92,29 @@
             base.OnPropertyChanged("Liste");
         }
 
+        /// <summary>
+        /// Index in Liste of the only entry whose postcode, town or "postcode town" equals the
+        /// search text, ignoring case; -1 if there is no such entry or more than one.
+        /// </summary>
+        private int ExactMatchIndex()
+        {
+            string search = (Suchbegriff ?? "").Trim();
+            if (search.Length == 0) { return -1; }
+
+            int index = -1;
+            for (int i = 0; i < Liste.Count; i++)
+            {
+                PLZ plz = Liste[i];
+                bool exact = string.Equals(plz.Postleitzahl, search, StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(plz.Ort, search, StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(plz.Postleitzahl + " " + plz.Ort, search, StringComparison.CurrentCultureIgnoreCase);
+                if (!exact) { continue; }
+                if (index >= 0) { return -1; }
+                index = i;
+            }
+            return index;
+        }
+
         public string Suchbegriff
         {
             get { return _Suchbegriff; }
